The confirmation step prints a heading for every named group and every named stage in the wizard data, even when no task is listed under it. If all tasks of a stage are kept out of the summary, the user still sees the bare stage name, and a group made only of such stages still gets its dashed separator and name. Wizard authors need an option to leave these empty headings out, so that the summary shows only what will be done. If nothing remains, the summary area should be hidden. Wizards that do not use the option must keep today's summary.

AppendWizardData writes headings before it knows whether anything belongs under them. For a group with a name it calls AppendSeparator and then AppendSummary with the group name. For a stage with a name it calls AppendSummary with the stage name, and only afterwards does it go through the tasks. The ShowInSummary test applies to each task alone, so a stage whose tasks all have ShowInSummary false keeps its heading with nothing below it. The same holds for a group that contains only such stages.

On a page that asks the user to confirm work, such a heading is misleading. It announces a step without saying what the step does. An author who hides internal tasks through ShowInSummary has no way here to hide the heading as well, except by taking the name off the stage or group, and that name may be needed elsewhere. Some authors may still want the bare names as an outline of the run, so this should be a choice and not a new rule. I add a boolean property, ShowEmptyHeadings, which is true by default.

One way is to look ahead and ask each stage whether it has a task to list before its heading is written. Testing ShowInSummary alone is not quite enough for that, because AppendSubSummary probably drops some descriptions itself, so a task with ShowInSummary true does not guarantee a line. A reliable look-ahead would have to call GetTaskDescription once for the test and again for the output, and repeat the rule that AppendSubSummary applies. I do not want that rule in two places, nor descriptions built twice.

Instead I let the text be written as it is now and take it back if it turns out to be empty. The length of mmaryBuilder is a sufficient marker. I note it before the stage heading and again after it. If the length has not grown once the tasks are done, no task line was written, whatever the reason, and the builder is cut back to the position before the heading. The group works the same way: groupStart is taken before the separator, and groupListed records whether any of its stages produced a line.

Take an unnamed group with a stage "Prepare", whose only task has ShowInSummary false, and a stage "Install" with one listed task, "Copy files". At present the summary has the heading "Prepare", then the heading "Install", then the dash line for "Copy files". With ShowEmptyHeadings set to false, "Prepare" is cut away and the builder is back at length 0 when "Install" is written. The result is "Install" followed by its dash line. Cutting the builder at once also means that "Install" is treated as the first heading, so it probably gets no blank line above it.

Now take a single group "Database" with one stage "Upgrade" and no listed task. Today the user sees the separator, "Database" and "Upgrade". With the option off, the stage heading is cut first, then groupListed is still false and the group is cut back to length 0. Here the text is not the only thing to undo, because the append methods also set ShowSummary to true. TrimSummary therefore sets ShowSummary to false when it cuts to length 0, so the user does not get an empty box.

The default matters for existing wizards. ProjectWizard and ServerWizard both add the step with a plain new ConfirmStep(), so they get the value true. In that case neither call to TrimSummary is reached, and the same append calls run in the same order as before. The option concerns only text loaded from WizardData. Headings that a caller appends directly are left alone, and the property comment says so.

A test should pin down both examples with the option on and off, including that ShowSummary ends up false in the "Database" case. It should also cover a group with one empty and one filled stage, where the group name must stay and only the empty stage must go. A last case is an empty group after a filled one: the text of the first group must remain complete, with no separator left at the end.

@@ -153,6 +153,20 @@
 			get {return _autoLoad;}
 			set {_autoLoad = value;}
 		}
+
+		private bool _showEmptyHeadings = true;
+		/// <summary>
+		/// Indicates if groups and stages without any listed task keep their heading when the
+		/// summary is loaded from the WizardData. Text appended by the caller is not affected.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(true)]
+		[Description("Indicates if groups and stages without any listed task keep their heading.")]
+		public bool ShowEmptyHeadings
+		{
+			get {return _showEmptyHeadings;}
+			set {_showEmptyHeadings = value;}
+		}
 		#endregion
 
 		#region Methods
@@ -195,15 +209,29 @@
 		}
 
 		/// <summary>
+		/// Cuts the summary back to an earlier length and hides it if nothing is left.
+		/// </summary>
+		/// <param name="length"></param>
+		private void TrimSummary(int length)
+		{
+			mmaryBuilder.Length = length;
+			if(length == 0)
+				ShowSummary = false;
+		}
+
+		/// <summary>
 		/// Called by the onShowStep method to load the summary from the WizardData.
 		/// </summary>
 		protected void AppendWizardData()
 		{
 			// A named group gets a dashed separator and its name, and each named stage becomes a
 			// heading. Tasks with ShowInSummary become indented dash lines. Unnamed groups and
-			// stages add no heading.
+			// stages add no heading. With ShowEmptyHeadings off, a heading that got no task line
+			// is cut away again.
 			foreach(Group group in this.Wizard.WizardData.Groups)
 			{
+				int groupStart = mmaryBuilder.Length;
+				bool groupListed = false;
 				if(group.Name != null && group.Name != "")
 				{
 					AppendSeparator();
@@ -212,14 +240,22 @@
 					
 				foreach(Stage stage in group.Stages)
 				{
+					int stageStart = mmaryBuilder.Length;
 					if(stage.Name != null && stage.Name != "")
 						AppendSummary(stage.Name);
+					int tasksStart = mmaryBuilder.Length;
 					foreach(Task info in stage.Tasks)
 					{
 						if(info.ShowInSummary)
 							AppendSubSummary(info.GetTaskDescription(false));
 					}
+					if(mmaryBuilder.Length > tasksStart)
+						groupListed = true;
+					else if(!ShowEmptyHeadings)
+						TrimSummary(stageStart);
 				}
+				if(!groupListed && !ShowEmptyHeadings)
+					TrimSummary(groupStart);
 			}
 		}
 
